Changing the text of one button in a plain message box that takes a button set and a main icon, and returns a DialogResult, means building a whole dictionary at the call site. For one changed word that is a lot of ceremony, and it buries the message itself. Callers should be able to give ShowMessageBox just the button key and its text as the last two arguments, with or without an owner and with or without a width. A null text should leave the standard button text in place. Existing calls must behave exactly as they do now.

The plain ShowMessageBox overloads with a button set and a main icon accept user-defined button texts in one form only: an optional Dictionary keyed by GenericDialogButtonKey, called buttonTexts and null by default. The ownerless one without a width shows this well. It takes mainInstruction, content, buttons, mainIcon and that dictionary, then forwards to a nine-argument call with a null owner, two nulls and GenericDialogIcons.None, with buttonTexts at the end.

That shape suits a dialog where several buttons are renamed. It is clumsy when only one is, because the caller has to spell out the generic type, both type arguments and a collection initializer just to carry a single string. This file exists so that a caller supplies only the pieces it needs, and here the caller supplies a container it has no other use for.

So I want overloads that end in a button key and a text. They belong beside the dictionary versions, in the same four shapes: owner, owner with width, no owner, and no owner with width. In the owner form the width goes right after the owner, and in the ownerless form it goes after mainInstruction. The existing overloads already differ in this way, and a caller who switches from a dictionary to a single text should not have to reorder anything else.

Each new overload should do nothing except turn the pair into a dictionary and hand over to the dictionary overload of the same shape. I could have them call the nine- and ten-argument variants directly, but then the two nulls and GenericDialogIcons.None would be repeated in four more places. By going through the neighbour, the defaults for expanded info, footer and footer icon stay decided in one spot per shape.

The conversion itself goes into one private helper, CreateSingleButtonText, since all four need the same rule for a null text. If the text is null, the helper returns null instead of a dictionary holding a null value. Omitting buttonTexts already means null, so a null text gives precisely the dialog that a call without any button texts gives. That is handy when the text comes from a lookup that may find nothing. An empty string is different: it is a real value and goes through as an entry.

A variable-length list of key and text pairs is the obvious alternative, and it would cover two or three buttons as well. I reject it because it would also be applicable to a call with no button texts at all, where the dictionary version with its default value applies today. I do not want the binding of existing calls to hang on the tie-breaking rules between those two. Two required parameters avoid the question, since a call that leaves them out cannot bind to the new overloads.

Adding to a heavily overloaded name still needs care. The new signatures have six, seven, seven and eight parameters, none of them optional, and each has a GenericDialogButtonKey just before the final string. Existing calls elsewhere in the program that pass a bare null as the owner, followed by the full run of texts and icons, have nine arguments, so they cannot reach these signatures. The forwarding calls inside the new overloads pass a value whose static type is the dictionary, so they bind to the dictionary overload even when that value is null, and they cannot recurse into themselves.

Take a call with "Delete", "Remove the item?", a button set, GenericDialogIcons.Information, a button key and "Remove". Under the present lines the ownerless overload cannot accept it, because its fifth parameter is a dictionary and there is no sixth; the caller has to wrap the key and "Remove" first. With the new overload the helper produces a dictionary with one entry mapping that key to "Remove", and the ownerless dictionary overload forwards it with a null owner, just as if the caller had built it by hand.

Now take the same call with null in place of "Remove". The helper returns null, and what reaches the nine-argument call is identical to what the four-argument call with "Delete", "Remove the item?", the button set and the icon sends today. In the width shapes, a formWidth of 400 travels through the matching width overload untouched.

A key that does not belong to the chosen button set is not checked. The dictionary overloads forward whatever they are given, and I see no reason for the short form to be stricter than the long one. The dialog probably looks up each button's key separately and keeps the standard text for those not in the dictionary, which is what makes a one-entry dictionary useful with a multi-button set. That still has to be checked in the dialog, though nothing changes there for dictionaries callers already pass.

Some comments need attention too. The file header says that overloads returning DialogResult go through the nine-, ten- or eleven-argument variants, and the new ones go through a neighbouring overload instead, so the header should name that exception. The owner-with-width summary refers to the owner overload above, which would point at the wrong method once another one sits between them, so it should say which overload it means. The example on the ownerless overload can mention where a call with a key and a text ends up.

Tests should pin down the helper's rule first: a non-null text gives exactly one entry under the given key, an empty text is kept as an entry, and a null text gives the same outcome as leaving button texts out. Beyond that, each of the four shapes deserves a call that proves it compiles and passes its owner and width on, and a call with an explicit dictionary, plus one with no button texts at all, should still bind to the existing overloads. I leave the overloads with a verification flag or footer values alone, because the need here concerns the plain message box.

@@ -4,7 +4,9 @@
  * DoNotShowAgainFlagDialogResult make one direct sixteen-argument call. That call always passes -9
  * first, a width second, the owner or null, then null, the texts and icons, the verification flag,
  * SkipReminderFlag.None, false, the button texts and true. Overloads that return DialogResult go
- * through variants taking nine, ten or eleven arguments instead. Most groups come as four shapes:
+ * through variants taking nine, ten or eleven arguments instead. The exceptions are the overloads
+ * ending in one button key and its text: they pass a one-entry dictionary, or null, to the
+ * dictionary overload of the same shape. Most groups come as four shapes:
  * with or without an owner, and with or without a width.
  */
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
     /// </summary>
     public partial class GenericDialog
     {
+        /// <summary>
+        /// Builds the button texts for the overloads that take a single button key and its text.
+        /// A null text gives a null dictionary, the same as leaving buttonTexts out.
+        /// </summary>
+        private static Dictionary<GenericDialogButtonKey, string> CreateSingleButtonText(
+            GenericDialogButtonKey buttonKey, string buttonText)
+        {
+            if (buttonText == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<GenericDialogButtonKey, string> { { buttonKey, buttonText } };
+        }
+
         // Without owner forms
 
         // Width given
@@ -148,7 +165,27 @@
         }
 
         /// <summary>
-        /// Width form of the owner overload above; formWidth again precedes mainInstruction.
+        /// Owner overload for replacing the text of one button without building a dictionary.
+        /// </summary>
+        /// <param name="owner">Owner form</param>
+        /// <param name="mainInstruction">Main instruction</param>
+        /// <param name="content">Content for the main message box content.</param>
+        /// <param name="buttons">Button combination/configuration (OK only, OK & Cancel, etc.)</param>
+        /// <param name="mainIcon">Icon to be shown next to the content</param>
+        /// <param name="buttonKey">Button whose text is replaced</param>
+        /// <param name="buttonText">Text for that button, or null to keep the standard text</param>
+        public static DialogResult ShowMessageBox(IWin32Window owner, string mainInstruction,
+            string content, GenericDialogButtons buttons, GenericDialogIcons mainIcon,
+            GenericDialogButtonKey buttonKey, string buttonText)
+        {
+            // Goes through the dictionary overload, which fills in the empty footer values.
+            return ShowMessageBox(owner, mainInstruction, content, buttons, mainIcon,
+                CreateSingleButtonText(buttonKey, buttonText));
+        }
+
+        /// <summary>
+        /// Width form of the owner overload that takes a button text dictionary; formWidth again
+        /// precedes mainInstruction.
         /// </summary>
         public static DialogResult ShowMessageBox(IWin32Window owner, short formWidth,
             string mainInstruction,
@@ -162,6 +199,18 @@
         }
 
         /// <summary>
+        /// Owner plus width form for replacing the text of one button.
+        /// </summary>
+        public static DialogResult ShowMessageBox(IWin32Window owner, short formWidth,
+            string mainInstruction,
+            string content, GenericDialogButtons buttons, GenericDialogIcons mainIcon,
+            GenericDialogButtonKey buttonKey, string buttonText)
+        {
+            return ShowMessageBox(owner, formWidth, mainInstruction, content, buttons, mainIcon,
+                CreateSingleButtonText(buttonKey, buttonText));
+        }
+
+        /// <summary>
         /// Ownerless and without a width: the owner slot of the nine-argument variant receives
         /// null.
         /// </summary>
@@ -172,8 +221,21 @@
         {
             // Example: ShowMessageBox("Title", "Body", buttons, GenericDialogIcons.Information)
             // binds here and becomes a nine-argument call with a null owner and no footer values.
+            // With a button key and a text added at the end, it binds to the next overload.
             return ShowMessageBox(null, mainInstruction, content, buttons,
                 mainIcon, null, null, GenericDialogIcons.None, buttonTexts);
+        }
+
+        /// <summary>
+        /// Ownerless form for replacing the text of one button.
+        /// </summary>
+        public static DialogResult ShowMessageBox(
+            string mainInstruction, string content,
+            GenericDialogButtons buttons, GenericDialogIcons mainIcon,
+            GenericDialogButtonKey buttonKey, string buttonText)
+        {
+            return ShowMessageBox(mainInstruction, content, buttons, mainIcon,
+                CreateSingleButtonText(buttonKey, buttonText));
         }
 
         /// <summary>
@@ -188,6 +250,19 @@
             // owner slot.
             return ShowMessageBox(null, formWidth, mainInstruction, content, buttons,
                 mainIcon, null, null, GenericDialogIcons.None, buttonTexts);
+        }
+
+        /// <summary>
+        /// Ownerless width form for replacing the text of one button; formWidth follows
+        /// mainInstruction.
+        /// </summary>
+        public static DialogResult ShowMessageBox(
+            string mainInstruction, short formWidth, string content,
+            GenericDialogButtons buttons, GenericDialogIcons mainIcon,
+            GenericDialogButtonKey buttonKey, string buttonText)
+        {
+            return ShowMessageBox(mainInstruction, formWidth, content, buttons, mainIcon,
+                CreateSingleButtonText(buttonKey, buttonText));
         }
 
         /// <summary>
